The station's main slot only looks right if its setters are called in one particular order. After a cell has been empty, giving it an item leaves the icon invisible until the ready state is pushed again. Pushing the ready state to an empty cell brings back the previous item's icon and can light the ready background. A negative quantity hides both the icon and the empty placeholder.

The slot should always show what it holds: a visible icon for a positive quantity, otherwise the placeholder with no icon and no ready background, whichever of the two calls comes last. Existing calls must keep compiling.

The slot has no memory of its own. SetCell and SetReady each write straight to the icon and the ready background, and SetCell to the placeholder as well, so what the player sees is whatever the last call happened to leave behind. SetCell makes the icon transparent when the quantity is not positive, but its positive branch only loads a sprite and never restores the colour. SetReady restores the colour, but it does so without asking whether there is anything in the cell. The header comment even documents this as a rule for callers: SetReady has to follow once a cell turns non-empty.

Two sequences show the problem. Take a cell that was emptied with quantity 0 and then receives quantity 3. The placeholder goes away and the new sprite is loaded, but the icon colour is still (1,1,1,0), so the cell shows a 3 beside nothing until SetReady runs. Now take a cell that held an item, is emptied with 0, and then gets SetReady(true). The icon turns white again while its sprite is still the old one, the placeholder is active at the same time, and the ready background lights up for an item that is not there.

A third, smaller disagreement sits inside SetCell itself. The placeholder is tied to quantity==0 while the icon branch is tied to quantity > 0. With -1 the first test hides the placeholder and the second hides the icon, so the cell is blank apart from its text. I want one definition of empty, and "not positive" is the one the icon already uses, so the placeholder should follow it.

The narrow fix would be to set the colour to white in the positive branch of SetCell. That cures the first sequence but leaves the second alone, because SetReady would still paint over an empty cell. Adding a guard to SetReady would need to know whether the cell is filled, which means remembering it anyway. Reading that back from the placeholder's active flag or from the quantity text would make the widgets the source of truth, which is the fragility I am trying to remove.

So I keep two booleans, one for whether the cell holds an item and one for the last ready value, and let a single private method, RefreshView, draw the three visuals from them. SetCell and SetReady then record what they were told and ask for a redraw. With that, quantity 3 after 0 gives a white icon at once, SetReady(true) on an empty cell keeps the icon transparent and the background off, and -1 shows the placeholder just as 0 does.

The ready value needs some care. Emptying a cell turns the background off today, and filling it again does not turn it back on, so the empty branch of SetCell has to drop the remembered value; otherwise an old ready state would light up for the next item. A SetReady(true) that arrives while the cell is empty is different: I store it but do not show it. If quantity 3 follows, the background lights, which is also where that sequence ends up today. Hiding the slot through EnableCell(false) must drop the value too, so that a later redraw cannot bring the background back. Enabling still just activates the object.

Some things I deliberately leave alone. The quantity text still prints the number it is given, including 0, and SetReady still sets its colour to white, since neither depends on whether the cell is filled. The public signatures stay as they are, so SequenceStationPanel, which forwards its icon, quantity and ready values to these methods, needs no change. One new consequence is that a slot that has never been given a quantity counts as empty, so SetReady alone no longer reveals whatever sprite the prefab carries. The panel probably always fills the cell first, but that is worth checking in the scene.

The header comment and the one in EnableCell describe the old behaviour, so they have to be reworded along with the code. The call-order requirement in particular would become false, and leaving it would push the next reader to preserve a dependency that is gone.

A play mode test with the serialized references wired up should pin the combinations: 0 then 3 without SetReady gives an opaque icon and no placeholder; 3, 0, SetReady(true) gives a transparent icon and an inactive background; SetReady(true) then 3 ends up lit; 3, SetReady(true), 0, 3 ends up unlit; and -1 activates the placeholder. One more case should light a filled slot, hide it, enable it and call SetCell with 3, expecting the background to remain off.

@@ -1,9 +1,10 @@
 /*
  * View for the station's main, clickable slot, driven by SequenceStationPanel: the panel enables
  * it and fills icon and quantity, then pushes timer text and ready state as they change. An empty
- * cell hides its icon by making it fully transparent and clears the ready background. Opaque
- * colors only come back through SetReady, so SetReady has to run after a cell turns non-empty for
- * the icon to become visible again.
+ * cell shows the placeholder, hides its icon by making it fully transparent and keeps the ready
+ * background off. The slot remembers whether it holds an item and whether it was told to be ready,
+ * and draws icon, placeholder and ready background from those two values, so the icon is right
+ * whichever of SetCell and SetReady runs last.
  */
 using Survival.Widgets.UI.Button;
 using UnityEngine;
@@ -25,20 +26,25 @@
         [SerializeField] private SequenceSlotHint _hinTakeItem;
         
         private readonly Color _transparencyColor = new Color(1,1,1,0f);
+
+        // True while the last SetCell carried a positive quantity.
+        private bool _hasItem;
+
+        // Last value given to SetReady; dropped when the cell is emptied or the slot is hidden.
+        private bool _isReady;
         
         public void SetCell(string icon, int quantity)
         {
-            // The empty placeholder shows only at exactly zero, while a negative quantity leaves
-            // it hidden yet still takes the empty branch below.
-            _iconEmpty.SetActive(quantity==0);
+            // Any quantity that is not positive counts as an empty cell.
+            _hasItem = quantity > 0;
 
-            if (quantity > 0)
+            // An emptied cell forgets its ready state so the next item does not start out lit.
+            if (_hasItem)
                 _icon.sprite = Resources.Load<Sprite>(icon);
             else
-            {
-                _icon.color = _transparencyColor;
-                _readyBackground.SetActive(false);
-            }
+                _isReady = false;
+
+            RefreshView();
             
             _quantityText.text = quantity.ToString();
         }
@@ -50,18 +56,21 @@
 
         public void SetReady(bool isReady)
         {
-            _icon.color = Color.white;
+            _isReady = isReady;
             _quantityText.color = Color.white;
 
-            _readyBackground.SetActive(isReady);
+            RefreshView();
         }
 
         public void EnableCell(bool isEnable)
         {
-            // Hiding the slot also clears the ready background so it does not come back lit when
-            // re-enabled; enabling leaves the background as it was.
+            // Hiding the slot also forgets the ready state so the background does not come back
+            // lit when re-enabled; enabling leaves the visuals as they were.
             if(!isEnable)
-                _readyBackground.SetActive(false);
+            {
+                _isReady = false;
+                RefreshView();
+            }
         
             gameObject.SetActive(isEnable);
         }
@@ -71,5 +80,13 @@
             // The hint gets leading spaces and an x prefix, e.g. quantity 3 becomes "   x3".
             _hinTakeItem.ShowHint($"   x{quantity}", icon);
         }
+
+        // The only place that draws the icon color, the placeholder and the ready background.
+        private void RefreshView()
+        {
+            _iconEmpty.SetActive(!_hasItem);
+            _icon.color = _hasItem ? Color.white : _transparencyColor;
+            _readyBackground.SetActive(_hasItem && _isReady);
+        }
     }
 }
